The organization data proxy repeats itself wherever it needs only the user nodes or only the org nodes of the flat list. The user lookups, the user refresh, org removal, org update and relation handling each spell out the selection in their own way. Relation update and relation removal also carry the same search for a user's node under an org, so a correction to one can easily miss the other. Please give node selection and relation matching one definition each. Public members, results, match order and safe removal while looping must stay as they are.

The flat list `_nodeLst` mixes org nodes and user nodes, and most methods here want only one kind. Today each method makes that choice for itself. `GetUserNodeItem` nests two conditions in a loop, `RemoveOrgs` uses `continue`, `UpdateOrgs`, `UpdateUser` and `AddRels` put a `Where` on `NodeLst`, and `GetThirdUser` folds the test into a longer predicate. They all ask the same question in different shapes, so a reader has to check each one to be sure that it really is the same.

The worse repetition is in the relation code. `RemoveRels` and `UpdateRels` both take the user nodes, loop over the relations, search for the node whose `User.UserNo` equals `rel.UserNo` and whose `parentId` equals `rel.OrgNo`, check for null and then act. Only the action differs. The comment in `UpdateRels` even says that it uses the same key as `RemoveRels`, which is an agreement held up by prose alone. If one predicate changes and the other does not, updates and removals start to address different nodes.

I start with two private static properties next to `NodeLst`: `UserNodes` and `OrgNodes`. Each reads `NodeLst` once and filters it with `Where`. They belong beside `NodeLst` because they inherit its main promise, which is that every read is a copy of `_nodeLst`. I keep them private, since nothing in this work calls for a wider public surface, and `NodeLst` itself stays public and unchanged.

The copy matters, so I look at it closely. `RemoveOrgs` takes entries out of `_nodeLst` while it loops, and so does `RemoveRels`. That works only because the loop enumerates a different list object. `OrgNodes` evaluates `NodeLst` when the property is read, so the lazy filter sits on top of the copy and never on the live list. Had I written the filter directly over `_nodeLst`, the first removal would make the next step of the enumeration throw an `InvalidOperationException`.

Laziness also keeps the order of work the same. In the present `RemoveOrgs`, the kind check and the `orgs.Contains` check for a node run just before that node's body, after earlier nodes have already had `RemoveSelf` called on them. With a deferred `Where`, the next node is tested only when the loop asks for it, so the interleaving is identical. Materializing the matches first would be safe for the list too, but it would move every test ahead of every removal, and I have no reason to introduce that difference.

The second loop in `RemoveOrgs` walks `_treeDatas`, not the flat list, so `OrgNodes` does not fit there. I still drop its `continue` block and put both conditions into one `Where` on the existing `_treeDatas.ToList()` copy. The short-circuit keeps `Org` from being read on a user node, just as the `continue` does now. The removal itself stays inside `DispatcherHelper.Invoke`, because the collection is the bound one.

For the relations I considered a small helper that returns the matching node for one relation. It would unify the predicate but leave both methods with the same loop and the same null check, and each caller would still have to remember to take its copy before the loop. Passing the action in as a delegate would remove the skeleton as well, but an iterator reads more naturally in this class, and `KeyValuePair` is already used here to pair an org with its nodes.

So `MatchRels` yields a pair of relation and node for every relation that has one, in the order in which the relations arrive. `RemoveRels` is left with the two removal calls and `UpdateRels` with the single `UpdateRel` call, which still receives the very relation that matched. Relations with no node yield nothing, which is what the null checks achieve today. The explanation of why user and parent org together form the key moves to the one place where the key is now written.

Take a flat list of an org node with id "10", a user node for user "7" with `parentId` "10", and another node for user "7" with `parentId` "20". For a relation with `UserNo` "7" and `OrgNo` "20", the present `RemoveRels` skips the org, rejects the first user node on `parentId` and removes the second. Under the new code `MatchRels` yields that same second node, and the node under "10" stays. A relation for "7" and "30" finds nothing either way, and the loop body does not run.

For `GetUserNodeItem`, suppose an org node with id "7" stands ahead of two user nodes with id "7". The present loop passes over the org because `isUserNode` is false and returns the first user node. `UserNodes.FirstOrDefault` filters the org out and returns that same node. For "8", the loop runs to the end and returns null, and `FirstOrDefault` also gives null. The one difference is internal: today `NodeLst.ToList()` copies a list that is already a copy, and that second copy goes away.

One edge case needs care: the same relation appearing twice in one removal batch. Today `userNodes` is built before the loop, so the second occurrence still searches the original copy. It finds the node again if its fields still match, and `_nodeLst.Remove` then has nothing left to take out. `MatchRels` likewise reads `UserNodes` once, ahead of its loop, so the outcome is the same. Reading `UserNodes` for each relation would change that, and would also copy the whole list every time.

Because `MatchRels` is an iterator, nothing in it runs until it is enumerated. Both callers enumerate it at once in a `foreach`, so the copy is taken at practically the same moment as now. A null `rels` still fails when the loop starts, only one frame deeper. I say in its comment that the list may be changed during the loop, since that is the property a later reader is most likely to break.

Callers should notice nothing. `UserProxy` hands its users to `OrganizationDataProxy.Instance.UpdateUser`, whose signature stays as it is and whose loop visits the same user nodes in the same order. `GetUserNodeItem` and `GetThirdUser` keep their signatures and their first-match rule. The summary on `NodeLst` points to `RemoveOrgs` as a method that loops over it directly, which stops being exact, so I reword it to cover the two filtered views as well.

A test should pin down the behaviour rather than the helpers. It would build the list with two nodes for one user under different orgs, then check that removing one relation leaves the other node in `NodeLst` and that updating one relation touches only its own node. It should also remove several adjacent orgs in one call, to prove that the loop survives its own removals, and look up an id shared by an org and a user. Setting up the nodes probably needs the dispatcher helper to work in the test process, which still has to be checked.

@@ -81,25 +81,33 @@
         /// </summary>
         public static PropertyNodeItem GetUserNodeItem(string userNo)
         {
-            foreach (PropertyNodeItem item in NodeLst.ToList())
-            {
-                if (item.isUserNode)
-                {
-                    if (item.id == userNo)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return UserNodes.FirstOrDefault(item => item.id == userNo);
         }
 
         private static List<PropertyNodeItem> _nodeLst = new List<PropertyNodeItem>();
         /// <summary>
         /// Each read copies _nodeLst, so code that loops over NodeLst may add to or remove from
-        /// _nodeLst inside the loop, as RemoveOrgs does, without breaking it.
+        /// _nodeLst inside the loop without breaking it. UserNodes and OrgNodes filter such a copy
+        /// and allow the same, which RemoveOrgs and RemoveRels rely on.
         /// </summary>
         public static IEnumerable<PropertyNodeItem> NodeLst { get { return _nodeLst.ToList(); } }
+
+        /// <summary>
+        /// The user nodes in flat-list order. Each access reads NodeLst once and filters that copy
+        /// lazily, so a result that is kept does not see nodes added later.
+        /// </summary>
+        private static IEnumerable<PropertyNodeItem> UserNodes
+        {
+            get { return NodeLst.Where(item => item.isUserNode); }
+        }
+
+        /// <summary>
+        /// The org nodes in flat-list order, read in the same way as UserNodes.
+        /// </summary>
+        private static IEnumerable<PropertyNodeItem> OrgNodes
+        {
+            get { return NodeLst.Where(item => !item.isUserNode); }
+        }
 
         /// <summary>
         /// 重置组织树数据，更新用户在线状态
@@ -326,33 +334,18 @@
         {
             var orgEquality = new OrgListEquality();
 
-            // Looping over the NodeLst copy lets matching org nodes be removed from _nodeLst
-            // inside the loop; user nodes are skipped, and orgs are matched through
-            // OrgListEquality.
-            foreach (var node in NodeLst)
-            {
-                if (node.isUserNode)
-                {
-                    continue;
-                }
-                if (orgs.Contains(node.Org, orgEquality))
-                {
-                    _nodeLst.Remove(node);
-                    node.RemoveSelf();
-                }
+            // OrgNodes filters a copy of the flat list, so matching nodes can be removed from
+            // _nodeLst inside the loop; orgs are matched through OrgListEquality.
+            foreach (var node in OrgNodes.Where(item => orgs.Contains(item.Org, orgEquality)))
+            {
+                _nodeLst.Remove(node);
+                node.RemoveSelf();
             }
 
             // A removed org that was a root is also dropped from the bound root collection.
-            foreach (var rootItem in _treeDatas.ToList())
-            {
-                if (rootItem.isUserNode)
-                {
-                    continue;
-                }
-                if (orgs.Contains(rootItem.Org, orgEquality))
-                {
-                    DispatcherHelper.Invoke(() => _treeDatas.Remove(rootItem));
-                }
+            foreach (var rootItem in _treeDatas.ToList().Where(item => !item.isUserNode && orgs.Contains(item.Org, orgEquality)))
+            {
+                DispatcherHelper.Invoke(() => _treeDatas.Remove(rootItem));
             }
         }
 
@@ -394,7 +387,7 @@
 
         private void UpdateOrgs(IEnumerable<Org> orgs)
         {
-            var nodes = NodeLst.Where(m => !m.isUserNode);
+            var nodes = OrgNodes;
             var addOrgs = new List<Org>();
             var updateOrgs = new List<KeyValuePair<Org, List<PropertyNodeItem>>>();
 
@@ -449,7 +442,7 @@
             // EqualsSelf its current user, and nodes with no match keep their data. Users without
             // a node are not added here.
             lstUserData = users;
-            foreach (var item in NodeLst.Where(m => m.isUserNode))
+            foreach (var item in UserNodes)
             {
                 var user = users.FirstOrDefault(m => m.EqualsSelf(item.User));
                 if (user != null)
@@ -469,33 +462,40 @@
             Instance.lstRelData = rels.ToList();
         }
 
-        private void RemoveRels(IEnumerable<Rel> rels)
-        {
-            var userNodes = NodeLst.Where(item => item.isUserNode);
+        /// <summary>
+        /// Pairs each relation with its user node, in the order of rels; relations with no matching
+        /// node are left out. The caller may change _nodeLst while looping over the result.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Rel, PropertyNodeItem>> MatchRels(IEnumerable<Rel> rels)
+        {
+            // Read once, so every relation is matched against the same copy of the flat list.
+            var userNodes = UserNodes;
             foreach (var rel in rels)
             {
                 // A user node is keyed by user and parent org, because a user in several orgs has
-                // one node per org; only the first match is removed.
+                // one node per org; only the first match counts.
                 var node = userNodes.FirstOrDefault(node2 => node2.User.UserNo == rel.UserNo && node2.parentId == rel.OrgNo);
                 if (node != null)
                 {
-                    _nodeLst.Remove(node);
-                    node.RemoveSelf();
-                }
+                    yield return new KeyValuePair<Rel, PropertyNodeItem>(rel, node);
+                }
+            }
+        }
+
+        private void RemoveRels(IEnumerable<Rel> rels)
+        {
+            foreach (var match in MatchRels(rels))
+            {
+                _nodeLst.Remove(match.Value);
+                match.Value.RemoveSelf();
             }
         }
 
         private void UpdateRels(IEnumerable<Rel> rels)
         {
-            var userNodes = NodeLst.Where(item => item.isUserNode);
-            foreach (var rel in rels)
-            {
-                // Uses the same key as RemoveRels; relations with no matching node are ignored.
-                var node = userNodes.FirstOrDefault(node2 => node2.User.UserNo == rel.UserNo && node2.parentId == rel.OrgNo);
-                if (node != null)
-                {
-                    node.UpdateRel(rel);
-                }
+            foreach (var match in MatchRels(rels))
+            {
+                match.Value.UpdateRel(match.Key);
             }
         }
 
@@ -504,7 +504,7 @@
             // CalcUserTree builds user nodes from the current org nodes, a copy of the user list
             // and the new relations; the resulting nodes are appended to the flat list.
             var userLst = lstUserData.ToList();
-            var useritems = OrganDataHelper.CalcUserTree(NodeLst.Where(m => !m.isUserNode).ToList(), userLst, rels).ToList();
+            var useritems = OrganDataHelper.CalcUserTree(OrgNodes.ToList(), userLst, rels).ToList();
             _nodeLst.AddRange(useritems);
         }
 
@@ -512,7 +512,7 @@
         {
             // Returns the first user node whose id maps through UserProxy.GetThirdUserNo to
             // thirdId, or null.
-            return NodeLst.FirstOrDefault(m => m.isUserNode && UserProxy.GetThirdUserNo(m.GetId()) == thirdId);
+            return UserNodes.FirstOrDefault(m => UserProxy.GetThirdUserNo(m.GetId()) == thirdId);
         }
     }
 }
